A localized entry carries one text per language, but the only way to read it is field by field, so each caller has to know every column name and decide what to do with an empty cell. Tools and loaders that go by a language code, or by the device language Unity reports, have no way to reach the right column. Partially translated rows also show blank text. Wanted: read and write an entry's text by language code or by SystemLanguage, with a predictable fallback when a cell is empty, and a way to list which languages a row lacks.

LocalizingT is a plain row: an index followed by eleven string fields, kor, eng, ja, zh_TW, zh_CN, hi, ar, ru, de, pl and fr. The loader fills them from a column array, one assignment per field in declaration order. The class comment says GetLocalizeText elsewhere finds the row and picks the string for the current language, so the mapping from a language to a field lives outside the row.

That arrangement has three weaknesses. Anything that wants a given language's text has to spell out the field, so the set of columns is repeated wherever the row is read. Nothing reaches a column by a code such as "de" or "zh-TW", which is the natural key for a tool that checks a table or for a loader that reads a header row. And an empty cell comes back as an empty string. A row whose Polish cell is blank shows nothing on a Polish device even when the English text exists.

I want the row to answer these questions itself, because the row owns the columns. Putting a big switch into every caller would copy the column list again. Reflection over field names would reach the fields, but it is slow and fragile on the platforms Unity targets, and it would turn the public field names into an unwritten contract with no single place that states it. An explicit switch inside the class keeps everything in one spot, next to the fields it names.

The codes are the field names themselves: "kor", "eng", "ja", "zh_TW", "zh_CN", "hi", "ar", "ru", "de", "pl", "fr". They sit in a static array in the same order the loader reads the text columns after index, which the file header already promises. Input is forgiving. I trim it, turn '-' into '_' and lowercase it. "ko" and "en" are accepted as aliases for kor and eng, and "zh_tw" and "zh_cn" map back to the mixed-case names. A private normalizer returns the canonical code or null, and the read, write and missing-cell helpers all go through it, so they cannot disagree about what a code means.

Reading comes in two layers. The raw read returns the cell exactly as stored, or null for an unknown code. That is what a checker wants. The fallback read returns the raw cell when it is non-empty, otherwise eng when that is non-empty, otherwise kor. I pick English first because it is the broadest fallback. Korean comes last because it is the first column and probably the authoring language, so it is the cell least likely to be blank. For a row with eng "Start" and pl "", asking for "pl" today means reading row.pl and getting "". With the fallback read it gives "Start". Asking for "PL" or " pl " gives the same result. An unknown code like "es" gives null from the raw read and "Start" from the fallback read.

The SystemLanguage overload needs the UnityEngine import the file already has, so no new import is needed for it. The mapping covers Korean, Japanese, ChineseTraditional, ChineseSimplified, plain Chinese (sent to zh_CN), Arabic, Russian, German, Polish and French. Everything else, English included, maps to "eng". Hindi has no SystemLanguage member, so the hi column is reachable only by its code. That is a limit of the enum, not of the row. So GetText(SystemLanguage.Spanish) yields the eng cell, and GetText(SystemLanguage.ChineseTraditional) yields zh_TW, or eng if that cell is empty.

Writing by code is the mirror of the raw read. It normalizes the code, assigns the matching field and returns true, or returns false for null or unknown codes without touching anything. With this, a loader that reads a header can fill a row by header name instead of relying only on position. Nothing forces the existing loader to change: the fields stay public with the same names and types, so assignments like ldata.kor = column[i] keep working as they do now.

The missing-cell list walks the code array and collects every code whose raw cell is null or empty. It returns a List<string>, which needs System.Collections.Generic, so that import goes above the UnityEngine one. A freshly constructed row lists all eleven codes. A row filled by the loader lists only the columns that were blank in the table. That is useful for spotting untranslated entries before release.

Edge cases. A null code takes the fallback path in the fallback read and returns false from the setter. The mixed-case entries in the code array, zh_TW and zh_CN, never match the lowercased key in the normalizer's loop, but the switch before that loop catches them, so they still resolve. Setting a cell to null or "" is allowed and simply makes that language fall back. The helpers are methods and one static readonly field, so they add no per-row storage beyond the existing strings.

The class comment has to say that the entry can now be read by code or by SystemLanguage with the English-then-Korean fallback. The file header gets one line pointing out that LocalizingT carries these helpers, so a reader of the other row classes knows why this one has methods. GetLocalizeText and the loader are left alone. Whether GetLocalizeText should move onto the fallback read is a separate decision, and it probably keys on its own Language enum, which is defined outside this file.

A test should pin down several things. Each of the eleven codes round-trips through Set and GetRaw. Aliases and case variants ("KO", "zh-tw", " de ") resolve to the right field. Unknown codes return null and false. GetText falls back to eng and then to kor in exactly that order. GetText(SystemLanguage.Chinese) reads zh_CN. MissingCodes on an empty row returns the full code list in declaration order.

Other rows that store text columns, such as the price fields, stay as they are. This work is about the localized entry and nothing else.

@@ -1,15 +1,23 @@
 /*
  * Row classes that TableDataManager's loaders fill, with one public field per column of a
  * pipe-separated table. Each class declares its fields in the order its loader reads the columns.
+ * LocalizingT also carries helpers to read and write its text columns by language code.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// One localized entry, with one string per Language member. GetLocalizeText finds it by index and
-/// picks the string for the current language.
+/// picks the string for the current language. The entry can also be read by language code or by
+/// SystemLanguage, falling back to English and then Korean when a cell is empty.
 /// </summary>
 public class LocalizingT
 {
+    /// <summary>
+    /// Language codes, equal to the field names, in the order the loader reads the text columns after index.
+    /// </summary>
+    public static readonly string[] Codes = { "kor", "eng", "ja", "zh_TW", "zh_CN", "hi", "ar", "ru", "de", "pl", "fr" };
+
     public int index;
     public string kor;
     public string eng;
@@ -22,6 +30,117 @@
     public string de;
     public string pl;
     public string fr;
+
+    /// <summary>
+    /// Text for the code, or eng when that cell is empty, or kor when eng is empty too.
+    /// </summary>
+    public string GetText(string code)
+    {
+        string text = GetRaw(code);
+        if (!string.IsNullOrEmpty(text))
+            return text;
+        if (!string.IsNullOrEmpty(eng))
+            return eng;
+        return kor;
+    }
+
+    public string GetText(SystemLanguage language)
+    {
+        return GetText(CodeOf(language));
+    }
+
+    /// <summary>
+    /// The cell as stored, or null when the code is unknown.
+    /// </summary>
+    public string GetRaw(string code)
+    {
+        switch (Normalize(code))
+        {
+            case "kor": return kor;
+            case "eng": return eng;
+            case "ja": return ja;
+            case "zh_TW": return zh_TW;
+            case "zh_CN": return zh_CN;
+            case "hi": return hi;
+            case "ar": return ar;
+            case "ru": return ru;
+            case "de": return de;
+            case "pl": return pl;
+            case "fr": return fr;
+            default: return null;
+        }
+    }
+
+    public bool Set(string code, string text)
+    {
+        switch (Normalize(code))
+        {
+            case "kor": kor = text; return true;
+            case "eng": eng = text; return true;
+            case "ja": ja = text; return true;
+            case "zh_TW": zh_TW = text; return true;
+            case "zh_CN": zh_CN = text; return true;
+            case "hi": hi = text; return true;
+            case "ar": ar = text; return true;
+            case "ru": ru = text; return true;
+            case "de": de = text; return true;
+            case "pl": pl = text; return true;
+            case "fr": fr = text; return true;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Codes whose cell is null or empty, in the order of Codes.
+    /// </summary>
+    public List<string> MissingCodes()
+    {
+        List<string> missing = new List<string>();
+        for (int i = 0; i < Codes.Length; i++)
+        {
+            if (string.IsNullOrEmpty(GetRaw(Codes[i])))
+                missing.Add(Codes[i]);
+        }
+        return missing;
+    }
+
+    public static string CodeOf(SystemLanguage language)
+    {
+        switch (language)
+        {
+            case SystemLanguage.Korean: return "kor";
+            case SystemLanguage.Japanese: return "ja";
+            case SystemLanguage.ChineseTraditional: return "zh_TW";
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.Chinese: return "zh_CN";
+            case SystemLanguage.Arabic: return "ar";
+            case SystemLanguage.Russian: return "ru";
+            case SystemLanguage.German: return "de";
+            case SystemLanguage.Polish: return "pl";
+            case SystemLanguage.French: return "fr";
+            default: return "eng";
+        }
+    }
+
+    static string Normalize(string code)
+    {
+        if (code == null)
+            return null;
+        string key = code.Trim().Replace('-', '_').ToLowerInvariant();
+        switch (key)
+        {
+            case "kor": case "ko": return "kor";
+            case "eng": case "en": return "eng";
+            case "zh_tw": return "zh_TW";
+            case "zh_cn": return "zh_CN";
+        }
+        for (int i = 0; i < Codes.Length; i++)
+        {
+            if (Codes[i] == key)
+                return Codes[i];
+        }
+        return null;
+    }
 }
 
 public class GateWay
